Within one communicator, the worker always serves the primary queue first, then the replacement queue, then a pending LED action. While primary actions keep arriving, a waiting replacement command or LED update gets no turn at all, so mode reads go stale and lights freeze for as long as the device is busy.

Make it possible to limit, per communicator, how many turns waiting lower-priority work can be passed over before it is served. The primary queue must not be starved in return, and a communicator that sets no limit must keep today's strict order. Reject negative limits.

The order of work inside one communicator is decided by CheckExecutionState, and it is a plain cascade. If Queue.Count is not zero the answer is PrimaryQueue; otherwise, if UniqueReplacementQueue.Count is not zero, it is ReplacementQueue; only then does _ledActionSet get a look. Nothing in that cascade remembers what was decided on the previous pass, so a lower level waits for exactly as long as a higher level has something in it.

That is fine for short bursts and poor for sustained load. If something refills the primary queue as fast as the worker drains it, the second and third conditions are never reached. The shifter and handbrake helpers put their GetMode reads in the replacement queue and use the primary queue for other work, so a busy primary queue directly delays the mode those helpers want to know. LED updates are worse off, because both queues stand in front of them.

The class already cares about fairness, but only between communicators: LastHostedDeviceIndex rotates through the hosted list so that each one gets a pass. Within the chosen communicator there is no equivalent. The natural home for the new state is therefore beside that index, and the natural owner is the chosen communicator, since the worker already asks currentCommunicatorToExecuteFrom for the state. Each communicator then carries its own limit and its own counts, and a hosted one is not judged by its host's setting.

I considered a time limit, for example serving an LED action once it has waited so many milliseconds. Action durations depend on USB traffic, so the share of turns taken from the primary queue would vary with the hardware, and the order would be hard to pin down in a test. A count of passed-over turns gives a fixed ratio. Swapping the priorities is no answer either, as it would only move the starvation to another queue.

The option is MaxPassedOverTurns, with 0 meaning no limit. It is a trailing optional constructor argument, next to clearLedActionSet, and also a property that can be set later. Existing constructor calls still compile and get 0. With 0 the overdue test is always false, so the decision falls through to the same three conditions in the same order. I keep that as the default on purpose: some primary actions are probably queued as sequences that expect to run back to back, and slipping other traffic between them should be a deliberate choice.

The counting rule needs care. My first idea is to add one to every waiting level whenever something else takes the turn, but that breaks at a limit of 1. With replacement work and an LED action always waiting, the replacement turn makes the LED overdue, the LED turn makes the replacement queue overdue again, and the two alternate while the primary queue gets nothing.

So only turns taken by higher-priority work count. Replacement work is passed over only by the primary queue; LED work is passed over by either queue. An LED turn leaves the replacement count alone. In the same situation with a limit of 1, the primary turn sets both counts to 1, the replacement turn resets its own and raises the LED count to 2, the LED turn resets its own, and neither is overdue, so the primary queue goes next. The cycle is primary, replacement, LED, and no level is shut out.

When both lower levels are overdue, the replacement queue goes first, which keeps their existing order relative to each other. The LED action may then wait one turn beyond the limit, because the replacement count has just returned to 0 and cannot hold it back a second time. I document that extra turn on the property instead of complicating the choice to remove it.

Take a communicator that hosts nothing else, with ten primary actions, one replacement command and one LED action, all waiting before the next pass. Today the ten primary actions run first, the replacement command is eleventh and the LED action twelfth. With a limit of 3, three primary actions run and both counts reach 3; the replacement command is fourth, the LED action fifth, and the remaining seven primary actions follow in their own order. With a limit of 0 the result is the present one.

A communicator built with clearLedActionSet false is the other case worth tracing, because its LED action stays set after each run. With a primary queue that never empties, it does not run at all today. With a limit of 2 and nothing in the replacement queue, the pattern becomes two primary actions, one LED run, and so on. The comments on _ledActionSet and on the LED execution method both say that the queues must be empty first, so they need to mention the limit, as does the summary at the top of the file.

Threading is the next point. A hosted communicator probably has its own worker as well as being visited by the host's, so two threads may ask it for a turn at once. If choosing and counting were separate unguarded steps, both could see the same overdue LED action and both serve it on the strength of one count. I put the choice and the count under one lock in TakeNextTurn. The action itself runs after the lock is released, so a slow USB transfer never holds it.

Counts should not carry old history. While the limit is 0 they are held at 0, which means that switching a limit on later starts from a clean slate, and a long session without a limit cannot grow them. A level with nothing waiting when a turn is counted also goes back to 0. The turn is counted before the action is invoked, so an action that throws has still used its turn and cannot stay overdue and monopolise the worker.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter, and does so before the worker thread is started, so a bad argument does not leave a thread behind. RenroTorDevice waits for a communicator's queue to empty; with a limit set, that wait can include some extra replacement and LED turns, but the primary queue still gets turns between them and drains.

Tests can use a small subclass whose actions record their names. The first primary action should block on a gate while the test fills all three levels, so that its own turn counts against nothing. I would pin the ten-action order for limits 0 and 3, the repeating cycle at a limit of 1 with an LED action that stays set and a replacement queue that is kept filled, a throwing replacement action that does not hold up later primary work, and the rejection of -1 through both the constructor and the property.

@@ -1,8 +1,10 @@
 /*
  * Runs one worker thread per communicator that carries out queued device actions, taking one
  * action per pass from itself or a hosted communicator in round-robin order. On each pass the
- * primary FIFO queue wins, then the replacement queue, then a pending LED action; with none of
- * these the thread sleeps 1 ms. Callers on any thread enqueue work, while the worker pauses for
+ * primary FIFO queue wins, then the replacement queue, then a pending LED action. A communicator
+ * can limit how many turns its waiting lower-priority work is passed over; work that reaches the
+ * limit goes first. With nothing waiting the thread sleeps 1 ms.
+ * Callers on any thread enqueue work, while the worker pauses for
  * direct sends, firmware updates, a timed halt (during which it only reads) or a specified action.
  * Subclasses supply the real USB reads, sends and handle closing. Dispose cancels the worker and
  * joins the threads before closing handles.
@@ -60,6 +62,8 @@
 
 		/// <summary>
 		/// When true and the chosen communicator's queues are empty, the worker runs _ledAction.
+		/// With MaxPassedOverTurns set it also runs ahead of busy queues once it has been passed
+		/// over that many times.
 		/// </summary>
 		private               bool   _ledActionSet;
 		private               bool   _clearLedActionSet;
@@ -134,15 +138,53 @@
 		private         int  LastHostedDeviceIndex = 0;
 		private         bool CheckedOwnQueues;
 
-		#endregion
-
-		#endregion
-
-		/// <summary>
-		/// Starts the worker thread as the last step of this base constructor.
-		/// </summary>
-		public DeviceUsbCommunicator(string usbPath, RenroTorDevice device, int queueSleepTime = 1, bool clearLedActionSet = true)
-		{
+		/// <summary>
+		/// Held while the next turn is chosen and counted, never while an action runs.
+		/// </summary>
+		private readonly object _turnLock = new object();
+		private volatile int    _maxPassedOverTurns;
+		/// <summary>
+		/// Turns the primary queue has taken while replacement work was waiting, since the
+		/// replacement queue last had a turn or was empty.
+		/// </summary>
+		private          int    _replacementTurnsPassedOver;
+		/// <summary>
+		/// Turns either queue has taken while an LED action was waiting, since the last LED turn.
+		/// A newer LED action that overwrites a waiting one keeps the count.
+		/// </summary>
+		private          int    _ledTurnsPassedOver;
+
+		/// <summary>
+		/// How many turns of this communicator waiting replacement or LED work can be passed over
+		/// before it is served ahead of higher-priority work. 0 means no limit, so lower-priority
+		/// work waits until everything above it is empty. If both are due at once the replacement
+		/// queue goes first, so an LED action can wait one turn more than the limit.
+		/// </summary>
+		public int MaxPassedOverTurns
+		{
+			get => _maxPassedOverTurns;
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of passed over turns cannot be negative");
+				}
+				_maxPassedOverTurns = value;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Starts the worker thread as the last step of this base constructor. A negative
+		/// maxPassedOverTurns throws before the thread exists; see MaxPassedOverTurns for its
+		/// meaning.
+		/// </summary>
+		public DeviceUsbCommunicator(string usbPath, RenroTorDevice device, int queueSleepTime = 1, bool clearLedActionSet = true, int maxPassedOverTurns = 0)
+		{
+			MaxPassedOverTurns = maxPassedOverTurns;
 			this.usbPath = usbPath;
 			Device = device;
 			QueueSleepTime        = queueSleepTime;
@@ -282,10 +324,68 @@
 		}
 
 		/// <summary>
-		/// Priority order: primary queue, replacement queue, LED override, nothing.
+		/// Chooses what runs next and counts the turn against the work left waiting. Both happen
+		/// under one lock, because a hosted communicator can be asked by its own worker and by
+		/// the worker of its host.
+		/// </summary>
+		private QueueExecutionState TakeNextTurn()
+		{
+			lock(_turnLock)
+			{
+				var state = CheckExecutionState();
+				CountPassedOverTurns(state);
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Only turns taken by higher-priority work count. If an LED turn also counted against the
+		/// replacement queue, the two could keep each other due and starve the primary queue.
+		/// </summary>
+		private void CountPassedOverTurns(QueueExecutionState takenBy)
+		{
+			if(MaxPassedOverTurns == 0)
+			{
+				// Without a limit no history is kept, so a limit set later starts from zero.
+				_replacementTurnsPassedOver = 0;
+				_ledTurnsPassedOver         = 0;
+				return;
+			}
+
+			if(takenBy == QueueExecutionState.ReplacementQueue || UniqueReplacementQueue.Count == 0)
+			{
+				_replacementTurnsPassedOver = 0;
+			}
+			else if(takenBy == QueueExecutionState.PrimaryQueue)
+			{
+				_replacementTurnsPassedOver++;
+			}
+
+			if(takenBy == QueueExecutionState.SendLedOverride || !_ledActionSet)
+			{
+				_ledTurnsPassedOver = 0;
+			}
+			else if(takenBy == QueueExecutionState.PrimaryQueue || takenBy == QueueExecutionState.ReplacementQueue)
+			{
+				_ledTurnsPassedOver++;
+			}
+		}
+
+		private bool IsTurnDue(int turnsPassedOver)
+		{
+			var limit = MaxPassedOverTurns;
+			return limit > 0 && turnsPassedOver >= limit;
+		}
+
+		/// <summary>
+		/// Lower-priority work that has reached the limit of passed over turns goes first.
+		/// Otherwise the priority order is: primary queue, replacement queue, LED override, nothing.
 		/// </summary>
 		private QueueExecutionState CheckExecutionState()
 		{
+			if(UniqueReplacementQueue.Count != 0 && IsTurnDue(_replacementTurnsPassedOver)) return QueueExecutionState.ReplacementQueue;
+			if(_ledActionSet && IsTurnDue(_ledTurnsPassedOver)) return QueueExecutionState.SendLedOverride;
+
 			if(Queue.Count != 0) return QueueExecutionState.PrimaryQueue;
 			if(UniqueReplacementQueue.Count != 0) return QueueExecutionState.ReplacementQueue;
 			if(_ledActionSet) return QueueExecutionState.SendLedOverride;
@@ -324,7 +424,9 @@
 				SetCommunicatorToExecuteFrom();
 				// The state comes from the chosen communicator, but the execute methods still
 				// check this instance's disposePending and connection.
-				QueueExecutionState = currentCommunicatorToExecuteFrom.CheckExecutionState();
+				// The turn is counted here, before the action runs, so an action that throws has
+				// still used its turn.
+				QueueExecutionState = currentCommunicatorToExecuteFrom.TakeNextTurn();
 				try
 				{
 					switch(QueueExecutionState)
@@ -389,7 +491,8 @@
 
 		/// <summary>
 		/// With clearLedActionSet true the LED action runs once per SendAllLeds call. With false it
-		/// reruns on every pass where that communicator's queues are empty.
+		/// reruns on every pass where that communicator's queues are empty, and, with
+		/// MaxPassedOverTurns set, also each time busy queues have passed it over that often.
 		/// </summary>
 		private void ExecuteLedAction()
 		{
